If a unit is told to move along an empty route, or given no route at all, the move animation breaks on the next frame. This happens, for example, when the path finder finds no way to the destination. An empty route runs into an out-of-range index, and a missing route fails on a null list. The unit should instead stay on its tile and finish the move normally, so listeners still get their move-finished notification.

Move takes the path list as given and switches to MoveAnimation. The MoveAnimation branch of OnUpdate then divides the half-second budget by movePathList.Count - 1 to get the time per segment. That only works when the list holds the starting tile and at least one more.

With an empty list, moveRuntime becomes 0.5f / -1 = -0.5. The loop condition movePathRuntime >= moveRuntime is then true for any positive elapsed time. Inside the loop, movePathStep goes to 1 and is clamped to movePathList.Count - 1, which is -1, so movePathList[-1] throws. With a null list, the first read of movePathList.Count fails.

A one-element list happens to work only because 0.5f / 0 is positive infinity in float arithmetic. The loop then never runs, and movePathStep 0 already satisfies the end test. That is correct by accident, not by design.

The AI controller passes the result of the path finder straight into Move. That finder probably returns an empty or null list when no route exists, so this is a reachable case, not a theoretical one.

I considered rejecting a bad path inside Move and firing MoveFinished right there. I don't want to, because every other move reports its end from OnUpdate on a later frame. A listener that reacts to MoveFinished by issuing the next command would suddenly be re-entered from inside its own Move call.

So I make Move turn a null or empty path into a one-tile path holding the unit's current tile, TileController(). I build a fresh list for this so the caller's list is never touched. The unit still enters MoveAnimation, and the move still ends on the next update through the usual route. I also want the one-tile case to stop relying on a division by zero. So the MoveAnimation branch gets an explicit early finish when the list has fewer than two entries. That finish does what the normal end of the path does: return to Waiting, commit the last tile with SetTileController, call the MoveFinished listeners, and ask the manager to reorder units. It then breaks out of the switch before the timing code runs. It skips SetCameraFocus and the move sprite, because the unit has not moved and the Waiting branch sets the sprite on the next frame. I also update Move's summary so it describes what an empty path means.

Edge cases: if a path really does have one tile, the unit should finish where it stands, as before. Paths of two or more tiles are untouched, because the new branch only fires below two.

A test should call Move with an empty list and with null, run one update, and check three things. The state should be Waiting, tilePosition should be unchanged, and rectTransform.anchoredPosition should equal WorldPosition of that tile. A listener should have received exactly one MoveFinished. A second test should confirm that a multi-tile path still ends on its last tile.

@@ -176,6 +176,15 @@
 			}
 			break;
 		case State.MoveAnimation :
+			// A path holding only the starting tile has no segment to animate, so the move ends
+			// here on the spot instead of spreading the half second over zero segments.
+			if (movePathList.Count < 2) {
+				state = State.Waiting;
+				SetTileController (movePathList.LastItem() );
+				Call_IBattleUnitController_MoveFinished ();
+				BattleUnitManager.Current.ReorderBattleUnits ();
+				break;
+			}
 			// The whole path takes 0.5 seconds whatever its length: a 5-tile path gives 0.125
 			// seconds per tile.
 			float moveRuntime = 0.5f / (movePathList.Count - 1);
@@ -275,9 +284,15 @@
 
 	/// <summary>
 	/// Index 0 is the starting tile; OnUpdate spreads the rest of the path over half a second, and
-	/// the tile position changes only when the animation ends.
+	/// the tile position changes only when the animation ends. A null or empty path, as when no
+	/// route was found, is treated as staying on the current tile: the move still ends on the
+	/// next update and MoveFinished is still fired.
 	/// </summary>
 	public void Move (List<TileController> pathList) {
+		if (pathList == null || pathList.Count == 0) {
+			pathList = new List<TileController> ();
+			pathList.Add (TileController ());
+		}
 		state = State.MoveAnimation;
 		this.movePathList = pathList;
 		this.movePathStep = 0;
